Geometry is lost silently when it is converted between Eyeshot and VTK. Turning polydata into an Eyeshot mesh keeps only faces stored as three-cornered polygons, so quads, larger polygons and triangle strips vanish and a quad-only surface arrives with no faces. In the other direction, meshes and point clouds reach VTK in single precision, which rounds coordinates far from the origin by a noticeable amount. We want every polygon and strip carried over as triangles, and full double precision in every conversion to VTK, because registration and surface work depend on accurate input.

Both losses sit in the conversions themselves and neither leaves a trace. On the way into Eyeshot, the loop over the polygon cells only adds a triangle when the current cell has exactly three ids, and anything else is passed over. On the way into VTK, each method creates a vtkPoints with its default settings and fills it. That default stores single precision, although the Eyeshot coordinates are doubles. In both cases the result looks like a normal object, so a caller has no reason to suspect it.

The face loss is the more visible of the two. Take a polydata with four points and one quad cell with ids 0, 1, 2, 3. Today the vertices are all copied, the quad fails the three-id test, and the mesh comes out with four vertices and no triangles. A triangle strip fares no better, and it does not even reach that test: strips are held apart from polygons in a polydata, and the present code only asks for the polygons. A strip over the same four ids therefore also gives four vertices and nothing else.

The precision loss is smaller but just as real. Around 10000, neighbouring single-precision values are 1/1024 apart, just under 0.001. An X of 10000.0004 is therefore stored as exactly 10000, and an X of 10000.0006 is stored as 10000.0009765625. Two points 0.0002 apart end up almost 0.001 apart. Near the origin nobody would notice, but scan data that sits in a large machine or room coordinate system is affected.

This matters for registration in particular. The ICP registration work unit passes both a mesh and point clouds through these conversions and turns the resulting matrix into a frame. Feeding rounded points into a fit puts an error into the input before the algorithm starts, and nothing downstream can recover the digits.

For the faces, the simplest idea the loop suggests is to fan each larger cell from its first id. That works for convex polygons only. Take a face listed as (4,0), (1,1), (0,4), (0,0): the fan's first triangle is (4,0), (1,1), (0,4), and it lies outside the face because (1,1) is a reflex corner. I don't want to replace missing geometry with wrong geometry, and writing a full polygon triangulation by hand here would repeat what VTK already provides.

So I run the polydata through vtkTriangleFilter first and iterate over the polygons of its output. The filter splits larger polygons and also breaks strips into triangles, honouring the alternating winding of a strip, which covers both gaps with one step. The class already drives VTK filters in the same way in the surface reconstruction, with SetInputData followed by Update, so this adds no new style. I turn off passing verts and lines, since only faces become mesh triangles.

With the filter in place, the quad over 0, 1, 2, 3 gives four vertices and two triangles, and so does the strip. A cell that is a triangle already goes through with its ids as they are. The vertices still come from the input polydata, and the filter keeps the input's point numbering, so the ids in its output index the copied vertex array correctly. No remapping is needed.

The three-id test then has nothing left to do, because every polygon the filter emits is a triangle. I drop it rather than keep a condition that suggests other cells are still expected and skipped, and I rewrite its comment, since it describes behaviour that goes away. The cast from 64-bit ids to int stays, with its remark. One limit remains: a degenerate polygon, such as one whose corners all coincide, has no sensible triangulation, and the filter probably leaves it out.

For precision, the fix is to ask vtkPoints for double storage before it is sized. The order counts, because changing the data type replaces the underlying array, so doing it after SetNumberOfPoints would throw the allocation away. With double storage, 10000.0004 is held as the same double that Eyeshot had, and a mesh sent to VTK and read back gets its coordinates unchanged, since the reading side already copies three doubles per point.

The same fill loop stands in four places: the mesh conversion, both point cloud overloads and the surface reconstruction. Setting the type in each of them would work, but a later conversion could easily miss it, and the mistake would be invisible again. I put the copy into one private helper that takes a Point3D array and returns double-precision points in the same order. The mesh conversion relies on that order, because V1, V2 and V3 are written as VTK ids without translation, so the comment that explains this stays beside the call.

The two point cloud overloads then differ in nothing but where their points come from. The PointCloud one can hand its Vertices to the array one, which keeps building one vertex cell per point. The note on why those cells are needed moves along with the code. Signatures and return types stay as they are, so the existing calls compile and behave the same apart from the extra digits.

The surface reconstruction gets double-precision input too, so it no longer starts from rounded positions. I make no promise about its output: the contour filter decides how it stores the points it generates, and that choice lies outside this conversion. The reversal of cells and normals after it has no reason to change.

There are costs. Point storage in VTK doubles from 12 to 24 bytes per point, which is acceptable for data whose purpose is accuracy. The filter makes an extra pass over the cells even when the input is all triangles, which is small next to the per-cell native calls the loop makes anyway. Callers may also see slightly different registration frames and reconstructed surfaces, because the inputs are no longer rounded, and meshes from mixed polydata will have more triangles than before.

Tests should pin the visible behaviour on each side. A quad and a four-point strip should each give two triangles, a concave polygon should give triangles whose areas add up to the polygon's own area, and an all-triangle polydata should keep its triangles in order. A mesh with a vertex at 10000.0004 should survive a round trip with exact equality, and both point cloud overloads should return the same coordinates and one vertex cell per point. An empty point array is worth a case too, since it should still give an empty polydata and no exception.

@@ -1,8 +1,10 @@
 /*
- * Converts geometry between Eyeshot and VTK types: a 4x4 matrix to a Frame, VTK triangle polydata
- * to an Eyeshot Mesh and back, point sets to vertex-only polydata, and a point cloud to a
- * reconstructed surface. Each method builds a new target object and copies coordinates one at a
- * time. Native VTK buffers are read by copying them into managed arrays with Marshal.Copy.
+ * Converts geometry between Eyeshot and VTK types: a 4x4 matrix to a Frame, the faces of a VTK
+ * polydata (triangles, larger polygons and triangle strips) to an Eyeshot Mesh, a Mesh back to
+ * triangle polydata, point sets to vertex-only polydata, and a point cloud to a reconstructed
+ * surface. Each method builds a new target object and copies coordinates one at a time. Points
+ * handed to VTK are stored in double precision, like the Eyeshot coordinates they come from.
+ * Native VTK buffers are read by copying them into managed arrays with Marshal.Copy.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -42,7 +44,9 @@
         }
 
         /// <summary>
-        /// Convert a vtkPolyData object to an Eyeshot mesh.
+        /// Convert a vtkPolyData object to an Eyeshot mesh. Polygons with more than three corners
+        /// and triangle strips are split into triangles. Vertex and line cells have no counterpart
+        /// in a mesh and are left out, but all points are kept as vertices in their original order.
         /// </summary>
         /// <param name="vtkMesh"></param>
         /// <returns></returns>
@@ -69,7 +73,17 @@
                 Marshal.FreeHGlobal(ptr);
             }
 
-            var polygons = vtkMesh.GetPolys();
+            // An Eyeshot mesh only holds triangles, so larger polygons and triangle strips are
+            // split first. The filter also handles concave polygons, which a simple fan around the
+            // first corner would not. It keeps the point numbering of its input, so the ids in its
+            // output are valid indices into p3ds.
+            var triangulator = new vtkTriangleFilter();
+            triangulator.SetInputData(vtkMesh);
+            triangulator.PassVertsOff();
+            triangulator.PassLinesOff();
+            triangulator.Update();
+
+            var polygons = triangulator.GetOutput().GetPolys();
 
             var ixTriangles = new List<IndexTriangle>();
 
@@ -78,20 +92,17 @@
             while (!iter.IsDoneWithTraversal())
             {
                 var idList = iter.GetCurrentCell();
-                // Only cells with exactly three ids become triangles, and other polygons are
-                // skipped. A polydata made only of quads therefore gives a mesh with vertices and
-                // no triangles. The 64-bit VTK ids are cast to int.
-                if (idList.GetNumberOfIds() == 3)
-                {
-                    ixTriangles.Add(new IndexTriangle((int)idList.GetId(0), (int)idList.GetId(1), (int)idList.GetId(2)));
-                }
+                // After the triangle filter every cell has exactly three ids. The 64-bit VTK ids
+                // are cast to int.
+                ixTriangles.Add(new IndexTriangle((int)idList.GetId(0), (int)idList.GetId(1), (int)idList.GetId(2)));
                 iter.GoToNextCell();
             }
             return new Mesh(p3ds, ixTriangles.ToArray());
         }
 
         /// <summary>
-        /// Convert an Eyeshot mesh to a vtkPolyData.
+        /// Convert an Eyeshot mesh to a vtkPolyData. The vertices are stored in double precision,
+        /// so converting the result back gives the same coordinates.
         /// </summary>
         /// <param name="mesh"></param>
         /// <returns></returns>
@@ -99,15 +110,9 @@
         {
             var vtkMesh = new vtkPolyData();
 
-            var vtkPoints = new vtkPoints();
-            vtkPoints.SetNumberOfPoints(mesh.Vertices.Length);
-            for (int i = 0; i < mesh.Vertices.Length; i++)
-            {
-                // Points are written at the same index as in mesh.Vertices, so the triangle
-                // indices V1..V3 below refer to the right VTK points unchanged.
-                vtkPoints.SetPoint(i, mesh.Vertices[i].X, mesh.Vertices[i].Y, mesh.Vertices[i].Z);
-            }
-            vtkMesh.SetPoints(vtkPoints);
+            // Points are written at the same index as in mesh.Vertices, so the triangle indices
+            // V1..V3 below refer to the right VTK points unchanged.
+            vtkMesh.SetPoints(ToVTKPoints(mesh.Vertices));
             var vtkTriangles = new vtkCellArray();
             vtkTriangles.SetNumberOfCells(mesh.Triangles.Length);
             for (int i = 0; i < mesh.Triangles.Length; i++)
@@ -123,22 +128,31 @@
             return vtkMesh;
         }
 
+        /// <summary>
+        /// Convert an Eyeshot point cloud to a vtkPolyData with one vertex cell per point. The
+        /// points are stored in double precision and keep their order.
+        /// </summary>
+        /// <param name="pc"></param>
+        /// <returns></returns>
         public static vtkDataSet ToVTKPointCloud(this PointCloud pc)
         {
+            return ToVTKPointCloud(pc.Vertices);
+        }
+
+        /// <summary>
+        /// Does the same as the PointCloud overload, but for a plain point array.
+        /// </summary>
+        public static vtkDataSet ToVTKPointCloud(this Point3D[] pts)
+        {
             var vtkPolyData = new vtkPolyData();
 
-            var vtkPoints = new vtkPoints();
-            vtkPoints.SetNumberOfPoints(pc.Vertices.Length);
-            for (int i = 0; i < pc.Vertices.Length; i++)
-            {
-                vtkPoints.SetPoint(i, pc.Vertices[i].X, pc.Vertices[i].Y, pc.Vertices[i].Z);
-            }
+            var vtkPoints = ToVTKPoints(pts);
 
             // Each point gets its own single-point vertex cell. Without the Verts array the
             // polydata would hold points but no cells.
             vtkCellArray vertices = new vtkCellArray();
-            vertices.SetNumberOfCells(pc.Vertices.Length);
-            for (int i = 0; i < pc.Vertices.Length; i++)
+            vertices.SetNumberOfCells(pts.Length);
+            for (int i = 0; i < pts.Length; i++)
             {
                 var vtkVertex = new vtkVertex();
                 vtkVertex.GetPointIds().SetId(0, i);
@@ -152,43 +166,16 @@
         }
 
         /// <summary>
-        /// Does the same as the PointCloud overload, but for a plain point array.
-        /// </summary>
-        public static vtkDataSet ToVTKPointCloud(this Point3D[] pts)
-        {
-            var vtkPolyData = new vtkPolyData();
-
-            var vtkPoints = new vtkPoints();
-            vtkPoints.SetNumberOfPoints(pts.Length);
-            for (int i = 0; i < pts.Length; i++)
-            {
-                vtkPoints.SetPoint(i, pts[i].X, pts[i].Y, pts[i].Z);
-            }
-
-            vtkCellArray vertices = new vtkCellArray();
-            vertices.SetNumberOfCells(pts.Length);
-            for (int i = 0; i < pts.Length; i++)
-            {
-                var vtkVertex = new vtkVertex();
-                vtkVertex.GetPointIds().SetId(0, i);
-                vertices.InsertNextCell(vtkVertex);
-            }
-
-            vtkPolyData.SetPoints(vtkPoints);
-            vtkPolyData.SetVerts(vertices);
-
-            return vtkPolyData;
-        }
-
+        /// Reconstruct a surface from an Eyeshot point cloud. The reconstruction reads the points
+        /// in double precision. The precision of the returned surface points is chosen by the
+        /// contour filter that creates them.
+        /// </summary>
+        /// <param name="pc"></param>
+        /// <returns></returns>
         public static vtkPolyData ToVTKSurface(this PointCloud pc)
         {
             vtkPolyData pd = new vtkPolyData();
-            var vtkPoints = new vtkPoints();
-            vtkPoints.SetNumberOfPoints(pc.Vertices.Length);
-            for (int i = 0; i < pc.Vertices.Length; i++)
-            {
-                vtkPoints.SetPoint(i, pc.Vertices[i].X, pc.Vertices[i].Y, pc.Vertices[i].Z);
-            }
+            var vtkPoints = ToVTKPoints(pc.Vertices);
             // Only points are set here, with no cells, because the reconstruction filter works
             // from the point positions alone.
             pd.SetPoints(vtkPoints);
@@ -220,6 +207,29 @@
             return reverse.GetOutput();
         }
 
+        /// <summary>
+        /// Copy Eyeshot points to a new vtkPoints object in double precision. Every conversion to
+        /// VTK goes through here, so that none of them falls back to single precision.
+        /// </summary>
+        /// <param name="pts"></param>
+        /// <returns></returns>
+        private static vtkPoints ToVTKPoints(Point3D[] pts)
+        {
+            var vtkPoints = new vtkPoints();
+            // By default VTK stores points as floats. Around 10000 these are about 0.001 apart, so
+            // coordinates far from the origin would be rounded. The type has to be set before the
+            // size, because changing it replaces the underlying array.
+            vtkPoints.SetDataTypeToDouble();
+            vtkPoints.SetNumberOfPoints(pts.Length);
+            for (int i = 0; i < pts.Length; i++)
+            {
+                // Each point keeps its index, so ids that refer to pts are valid VTK point ids.
+                vtkPoints.SetPoint(i, pts[i].X, pts[i].Y, pts[i].Z);
+            }
+
+            return vtkPoints;
+        }
+
         public static Mesh MeshFromPointCloud(Point3D[] points)
         {
             throw new NotImplementedException("Do not use this.");
